RXObject.Create should either return a managed object or fail with an error its callers can handle. Today reflection errors come through instead. If the class chosen for a native class cannot be built from a pointer and an ownership flag, the caller gets a MissingMethodException, even when a derived class naming the same native class could be built. If a wrapper's constructor throws, the error arrives inside a TargetInvocationException. Create should use a class that can be built, raise eNotImplementedYet when there is none, and pass a constructor's own error through. GetRuntimeType should name the class Create uses.

Create asks RXClass.GetWrapperType for a managed class and hands whatever it gets to Activator.CreateInstance with a pointer and a flag. The only failure it plans for is a null type, which becomes eNotImplementedYet. Two other things can go wrong after that check, and both surface as reflection's exceptions, not as the runtime's own. A caller that catches the runtime's Exception to read its status misses both.

The first cause lies in how the Wrappers map is filled. The loop skips types with no attribute, abstract types and types that are not RXObjects, but it never asks whether a type has a constructor taking an IntPtr and a bool. When two classes name one native class, the rule is purely about inheritance: the base replaces the derived one. So a base that can only be made some other way takes the place of a derived class that would have worked.

Take a base B and a derived D that both name the same native class, where only D has the pointer constructor. If the loop meets D first, the map holds D; then B arrives, D.IsSubclassOf(B) is true, and B replaces it. If B comes first, D does not displace it. Either way Create calls Activator.CreateInstance on B and a MissingMethodException comes out. With the new rule D wins in both orders, because a class that can be built goes before one that cannot, and Create returns a D.

The second cause is the call itself. Activator.CreateInstance wraps anything the constructor throws in a TargetInvocationException. If a wrapper's constructor throws the runtime's Exception with some ErrorStatus, the caller today receives the reflection exception with the useful one as its InnerException. Afterwards it receives that same Exception object, with its status intact. I rethrow through ExceptionDispatchInfo, since a plain throw of the inner exception would lose the stack trace from the constructor, which is what someone debugging a wrapper needs.

I put the question of whether a class can be built into one helper that returns the ConstructorInfo or null, and use it both when choosing the class and when building it. Two separate tests could drift apart, and then the map would again promise something Create cannot deliver. Create then invokes that constructor directly instead of letting Activator search again. The binding flags are the ones Create already passes, so non-public constructors still count. The helper also returns null for an open generic class, which reflection cannot instantiate even if the constructor is there.

The simpler remedy would be to catch MissingMethodException in Create and turn it into eNotImplementedYet. That gives a tidy status but leaves D unused although it fits, so it treats only the symptom. It could also hide a MissingMethodException that has a different origin. Dropping classes without the constructor from the map altogether is the other candidate, but then GetRuntimeType would start returning null for them, which is a loss for a caller who only wants to know the type.

So a class that cannot be built stays in the map as a last resort. If it is the only one naming a native class, GetRuntimeType still returns it, and Create finds no constructor and raises eNotImplementedYet. Where two candidates are equal in this respect, both buildable or both not, the comparison falls back to the existing IsSubclassOf test, so the base still wins. For unrelated classes that are equal, the first one met stays, as it does now.

One visible consequence is that GetRuntimeType changes its answer in the B and D case: it now says D where it said B. I think that is right, because it is described as the class that wraps the native one, and B never could. The runtime tests expect LayerFilter for AcLyLayerFilter; that should hold, since LayerFilter probably has the pointer constructor and is the base of anything else naming that class, but it is worth checking when the tests are run.

The callers that cast the result of Create, such as the ones for DataAdapter, ObjectContext and Entity, need no change. The call has the same signature, and a class that is buildable and chosen today is still chosen unless it only won by being met first among equals, which also stays as it is. The early return of an already bound managed object comes before any of this and is untouched. The comments on Create and GetRuntimeType have to state the new outcomes.

Tests should pin four things: a derived class with the constructor beats a base without it, a base with it still beats its derived class, a sole class without it gives eNotImplementedYet from Create while GetRuntimeType still names it, and an exception thrown in a wrapper's constructor reaches the caller unwrapped with its status. Because the map reads only the types of RXObject's own assembly, the selection cases probably need either suitable classes there or a direct test of the precedence rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NativeCore;
 
 namespace Autodesk.AutoCAD.Runtime
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Wraps a native object in the managed class that wraps its native class; null for a
-        /// null pointer. A native class that no managed class wraps raises eNotImplementedYet.
+        /// null pointer. A native class that no managed class wraps, or whose managed class cannot
+        /// be built from a pointer, raises eNotImplementedYet. An error raised by the managed
+        /// class's constructor reaches the caller as it was thrown.
         /// </summary>
         public static RXObject Create(IntPtr unmanagedPointer, bool autoDelete)
         {
@@ -44,9 +47,45 @@
             if (bound != null)
                 return bound;
             Type type = RXClass.GetWrapperType(NativeHeap.State(unmanagedPointer).ClassName);
-            if (type == null)
+            ConstructorInfo constructor = type == null ? null : GetPointerConstructor(type);
+            if (constructor == null)
                 throw new Exception(ErrorStatus.NotImplementedYet);
-            return (RXObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unmanagedPointer, autoDelete }, null);
+            try
+            {
+                return (RXObject)constructor.Invoke(new object[] { unmanagedPointer, autoDelete });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers look for the constructor's own error, not reflection's wrapping of it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The constructor that builds a wrapper from a native pointer and the autoDelete flag;
+        /// null for a class that cannot be built that way.
+        /// </summary>
+        private static ConstructorInfo GetPointerConstructor(Type type)
+        {
+            // Reflection cannot instantiate an open generic class.
+            if (type.ContainsGenericParameters)
+                return null;
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(IntPtr), typeof(bool) }, null);
+        }
+
+        /// <summary>
+        /// Whether a class wraps a native class in place of the known one that names it too.
+        /// </summary>
+        private static bool TakesPrecedence(Type type, Type known)
+        {
+            // A class that Create can build goes before one that it cannot.
+            bool canBuild = GetPointerConstructor(type) != null;
+            bool canBuildKnown = GetPointerConstructor(known) != null;
+            if (canBuild != canBuildKnown)
+                return canBuild;
+            // Otherwise, of a class and a class derived from it, the base wraps it.
+            return known.IsSubclassOf(type);
         }
 
         internal static Dictionary<string, Type> Wrappers
@@ -61,10 +100,9 @@
                         var wrapper = type.GetCustomAttribute<WrapperAttribute>(false);
                         if (wrapper == null || type.IsAbstract || !typeof(RXObject).IsAssignableFrom(type))
                             continue;
-                        // Where a class and a class derived from it name one native class, the
-                        // base wraps it.
+                        // Several classes can name one native class; only one of them wraps it.
                         Type known;
-                        if (!map.TryGetValue(wrapper.WrappedClass, out known) || known.IsSubclassOf(type))
+                        if (!map.TryGetValue(wrapper.WrappedClass, out known) || TakesPrecedence(type, known))
                             map[wrapper.WrappedClass] = type;
                     }
                     s_wrappers = map;
@@ -89,7 +127,10 @@
             get { return m_name; }
         }
 
-        /// <summary>The managed class that wraps this native class, or null.</summary>
+        /// <summary>
+        /// The managed class that wraps this native class, or null. Where several name it, this is
+        /// the one that RXObject.Create builds.
+        /// </summary>
         public Type GetRuntimeType()
         {
             return GetWrapperType(m_name);
